The setting is stored as "1", "2" or "3", but validation accepts almost anything. The only value it refuses is "1" under JDBC, so a "7" or a label such as "Never" typed in place of its code passes as valid and the mistake goes unnoticed.

Where the setting applies, that is when ACCESS_TECHNO is JDBC or ODBC, a stored value that is none of the three codes should be reported as invalid. A missing value should stay acceptable, and so should leftovers under other access technologies. Defaults, offered choices, labels and stored codes must not change.

IsValid today has exactly one way to say no: the value compares equal to "1" and ACCESS_TECHNO compares equal to JDBC. Everything else falls through to the final return true. That rule is right as far as it goes, but it only knows about a clash between a legitimate code and a technology. It never asks whether the value is a legitimate code in the first place, although the table of entries in the same class names only three.

Two inputs make the gap concrete. With ACCESS_TECHNO set to ODBC and a value of "7", the first comparison already fails, so the method returns true. With JDBC and the value "Never", which is a label and not a code, the comparison with "1" fails again and the result is true as well. The second case is the more likely slip, because the label is what a person sees, while the code "2" is what has to be stored.

What I want is a second question after the existing one: is this value one of the known codes? Under the new lines, "7" with ODBC passes the JDBC rule, is not null, finds the setting applicable, matches none of the three codes and comes back false. "Never" with JDBC takes the same path and also comes back false. "2" with JDBC matches a code and stays valid, and "1" with JDBC is still refused by the rule that refuses it now.

The check should not run under every technology. IsApplicable returns true only for JDBC and ODBC, and outside those two the setting has no role. If I refused an odd value there, a leftover could make a configuration look broken over something that is probably never read, and the user might have no sensible place to correct it. So I ask IsApplicable first, and a "7" under any other technology is accepted exactly as it is now. Reusing that method also avoids a second copy of the JDBC and ODBC pair, and I note the dependency in its comment so that whoever widens it knows validation widens too.

A null value needs its own decision. It means that nothing is stored, and in that case the default is probably what counts, so calling it an unknown code would be wrong. I let null through explicitly before the code check. I place that test after the JDBC rule and not ahead of it, so the comparison that runs today still runs first with the same arguments. An empty text is a different matter: it is a stored value that is not a code, so it is refused where the setting applies.

For the comparison itself I stay with TypedCompare. The class already calls it with the bag, the value and a string, and treats zero as a match. Using plain string equality would be simpler to read, but the value arrives as an object, and a caller may well hand over a number. TypedCompare probably copes with that, and in any case the new check and the "1" rule must agree on what equality means. Two notions of equality inside one method would be a trap.

The obvious alternative is to loop over m_values and compare against each entry's Value. I decide against it because the filter in GetValues passes that member into a parameter of type object, which does not tell me its declared type, and TypedCompare is called here only with string operands on the right. A small string array, m_codes, keeps the call in the form the class already relies on.

The price of the array is a second list that has to follow the table. To keep the two from drifting through a typing mistake, I give each code a private constant and use those constants in the table, the array, the JDBC rule and the two defaults. The constants hold the same texts as before, "3", "2" and "1", so nothing saved is reinterpreted. The comment on m_values warns that a new entry needs its code in m_codes as well, since otherwise it would be refused under JDBC and ODBC.

That warning matters because GetValues filters its entries through IsValid, so a stricter IsValid could in principle shorten the list. It does not with the present table: all three entries carry known codes, so under ODBC the list is still "3", "2", "1", and under JDBC it is still "3", "2". Order and labels come from m_values, where neither changes. The defaults also remain consistent with validation, as "1" outside JDBC and "2" under JDBC are both accepted.

As for the wider program, the factory registers this resolver under the name CS_CNTDLG and builds it with no arguments. I keep every public signature and add only private members, so that registration is unaffected. What callers do notice is that IsValid now answers false for values it used to let through, which is the purpose. One thing still has to be checked: whether any caller passes text that is yet to be resolved into a code, because such text would now be refused under JDBC and ODBC.

Tests should pin the matrix of technology and value. Under ODBC, "1", "2", "3" and null are valid, while "7" and "Never" are not. Under JDBC, "2", "3" and null are valid, while "1", "7" and "Never" are not. Under a technology that is neither, "7" remains valid, which protects the decision to tie the check to IsApplicable.

I would add two assertions on the neighbours of the check. The list from GetValues should keep its contents and order for both JDBC and ODBC, and the value from GetDefaultValue should pass IsValid in the same bag. Together they catch the likeliest future mistake, which is adding a choice to the table and forgetting its code in the array.

@@ -3,6 +3,9 @@
  * as the code "1", "2" or "3", all driven by ACCESS_TECHNO. GetValues passes each entry through
  * IsValid, so under JDBC the list drops "1" and offers only "3" and "2", which agrees with the
  * JDBC default of "2".
+ *
+ * Where the setting applies, IsValid also refuses any stored value that is none of the three
+ * codes, such as "7" or a label written in place of its code. A missing value stays valid.
  */
 using System.Collections.Generic;
 using CaldaTro.Common;
@@ -14,13 +17,30 @@
 	internal sealed class DS_POSTGRESQLCS_CNTDLGResolver : DS_POSTGRESQLResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
 		/// <summary>
-		/// Each entry pairs a stored code, which the default and IsValid compare against, with its
-		/// label.
+		/// The codes as they are stored. Saved settings hold these texts, so they must not change.
+		/// </summary>
+		private const string CodeAlways = "3";
+		private const string CodeNever = "2";
+		private const string CodeAutomatic = "1";
+
+		/// <summary>
+		/// Every code that IsValid accepts as known where the setting applies.
+		/// </summary>
+		static private string[] m_codes = 
+		{ 
+			CodeAlways,
+			CodeNever,
+			CodeAutomatic
+		};
+
+		/// <summary>
+		/// Each entry pairs a stored code with its label. The code of a new entry must be added to
+		/// m_codes too, or IsValid refuses it under JDBC and ODBC and GetValues drops it there.
 		/// </summary>
 		static private ValuesItem[] m_values = { 
-			new ValuesItem("3", "Always"),
-			new ValuesItem("2", "Never"),
-			new ValuesItem("1", "Automatic")
+			new ValuesItem(CodeAlways, "Always"),
+			new ValuesItem(CodeNever, "Never"),
+			new ValuesItem(CodeAutomatic, "Automatic")
 		};
 
 		static private string[] m_dependencies = 
@@ -33,12 +53,12 @@
 			// is invalid there.
 			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0)
 			{
-				value = "1";
+				value = CodeAutomatic;
 				return true;
 			}
 			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
 			{
-				value = "2";
+				value = CodeNever;
 				return true;
 			}
 			value = null;
@@ -56,18 +76,45 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Only the combination of "1" and JDBC fails. For example, "1" under ODBC passes, and
+			// Of the known codes, only "1" under JDBC fails. For example, "1" under ODBC passes, and
 			// "3" under JDBC passes.
-			if (TypedCompare(propertyBag, value, "1") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
+			if (TypedCompare(propertyBag, value, CodeAutomatic) == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
+			{
+				return false;
+			}
+			// Nothing is stored, so there is no code to check.
+			if (value == null)
+			{
+				return true;
+			}
+			// An unknown code fails only where the setting applies. Elsewhere a leftover value does
+			// no harm and passes.
+			if (IsApplicable(propertyBag) && !IsKnownCode(propertyBag, value))
 			{
 				return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the value equals one of the stored codes, whatever ACCESS_TECHNO is.
+		/// </summary>
+		private bool IsKnownCode(IPropertyBag propertyBag, object value)
+		{
+			foreach (string code in m_codes)
+			{
+				if (TypedCompare(propertyBag, value, code) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Applies only when ACCESS_TECHNO is JDBC or ODBC.
+			// Applies only when ACCESS_TECHNO is JDBC or ODBC. IsValid refuses unknown codes under
+			// the same condition.
 			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0)
 			{
 				return true;
@@ -78,7 +125,8 @@
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			// The filter calls IsValid with the caller's bag, so the offered list follows the
-			// current ACCESS_TECHNO.
+			// current ACCESS_TECHNO. The code of every entry is in m_codes, so only the JDBC rule
+			// ever drops one.
 			IEnumerable<ValuesItem> filteredValues = DS_POSTGRESQLCS_CNTDLGResolver.Where
 			(
 				m_values,
